The typed ValueConverter<V, W> breaks whenever a binding delivers null for a value type. A binding usually passes null before its BindingContext is set or while the source path cannot be resolved. With V or W as a value type such as bool, the cast fails with a NullReferenceException, in either direction, before the delegate is ever called. The converters that invert bool flags on the connection and login pages are exposed to this.

A null input should instead reach the delegate as the type's default value. Reference and nullable types should behave as they do today, and values of a genuinely wrong type should still be rejected.

Every constructor of ValueConverter<V, W> wraps the caller's delegate in a lambda that casts the incoming object with a plain (V)value, or (W)value on the way back. It then hands that lambda to the non-generic base. For a reference type V, such as string or FormattedString, casting null just gives null. For a nullable V, such as bool?, it also gives null. For a non-nullable value type it is an unboxing conversion. Unboxing a null reference into bool or double throws NullReferenceException. The doc comment on the first constructor even admits this: "unboxing null into a value-type V throws".

That is a real problem for bindings, not a theoretical one. Xamarin.Forms bindings probably push a null source value through the converter while the BindingContext is still unset, or when an intermediate object on the path is null. The app builds converters such as ValueConverter<bool, bool>(v => !v) for PbxFound and SaveCredentials. Such a converter throws from inside the binding machinery at that moment, instead of producing a usable value.

The same weakness sits in the back direction. The two-argument constructors cast to W before calling convertBack, so a value-type W fails the same way when the target side hands back null.

The fix I want is local to the typed wrapper. Every place that currently writes (V)value or (W)value should go through one small private static generic helper. The helper returns default(T) for a null input and otherwise performs exactly the cast that exists today. Routing all four constructors through one helper means the forward and back paths cannot drift apart. It also keeps each constructor on its single line, in the file's usual style, with only the cast expression swapped.

The helper is static, and that matters. The lambdas are built inside the constructor initializer, before the instance exists, and only static members can be named there.

I considered a broader conversion, such as System.Convert.ChangeType to coerce an int into a double. That would silently change behaviour for inputs that are plainly wrong today, and it is not what the problem calls for. A non-null value of the wrong type should keep throwing InvalidCastException as it does now. Only the null case changes.

I also considered skipping the delegate when the input is null and returning null straight away. That would push the failure one step further, into the target property's type conversion for something like IsVisible. It would also give a one-way converter different results depending on V. Using default(V) keeps the delegate in charge of the output, which is what callers wrote it for.

A few edge cases need care. For V = bool? the helper returns default(bool?), which is null, the same as today's cast, so the MainPage converters v == null and v == false give the same answers as now. For string, string[], FormattedString and IEnumerable<PhoneBookNumber> the default is null, again identical to the current cast. Null-tolerant delegates like v?.Spans.Count > 0 and v == null || !v.Any() therefore keep working unchanged.

Now a concrete example. Take ValueConverter<bool, bool>(v => !v) receiving null. Today Convert throws NullReferenceException. Afterwards the helper yields false and the converter returns true. Given true, it returns false both before and after. ValueConverter<string, double> used for the dial button opacity, given null, returns 0.5 both before and after, because a null string already reached the delegate.

Given a non-null value of the wrong type, such as the string "abc" where V is bool, the current code throws InvalidCastException. The new helper performs the same cast, so it still throws InvalidCastException. The non-generic base is untouched. A direction with no delegate still throws NotSupportedException through its fallback.

The doc comments on the first and third constructors describe the cast, and the first also describes its null behaviour. I will rewrite them so they state that null becomes the default value and that other mismatched values still throw. The helper gets its own summary explaining why it exists.

A test should pin down several cases. A ValueConverter<bool, bool>(v => !v) given null must return true. A ValueConverter<bool?, bool>(v => v == null) given null must still return true. A two-way ValueConverter<int, int> must pass 0 to both delegates when either direction receives null. And a ValueConverter<bool, bool> given a string must still raise InvalidCastException.

@@ -125,26 +125,42 @@
     public class ValueConverter<V, W> : ValueConverter
     {
         /// <summary>
-        /// Casts the incoming object to V before calling convert; a null value works for reference
-        /// types, but unboxing null into a value-type V throws. ConvertBack stays unsupported.
+        /// Turns a binding value into T. Bindings hand over null before their context is set or
+        /// while the source path is broken; a plain cast would fail to unbox that null into a
+        /// value type such as bool, so null becomes default(T) instead. Reference and nullable
+        /// types still receive null. Any other value that is not a T still throws
+        /// InvalidCastException, exactly like the plain cast.
         /// </summary>
-        public ValueConverter(Func<V, W> convert) : base(value => convert.Invoke((V)value))
+        static T Cast<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Casts the incoming object to V before calling convert; a null value arrives as
+        /// default(V), so value-type converters see false or zero rather than failing to unbox.
+        /// ConvertBack stays unsupported.
+        /// </summary>
+        public ValueConverter(Func<V, W> convert) : base(value => convert.Invoke(Cast<V>(value)))
         {
         }
 
-        public ValueConverter(Func<V, Type, object, CultureInfo, object> convert) : base((value, targetType, parameter, culture) => convert.Invoke((V)value, targetType, parameter, culture))
+        public ValueConverter(Func<V, Type, object, CultureInfo, object> convert) : base((value, targetType, parameter, culture) => convert.Invoke(Cast<V>(value), targetType, parameter, culture))
         {
         }
 
         /// <summary>
         /// Gives both directions: the binding value is cast to V going forward and to W coming
-        /// back, as DialPage does with string to string.
+        /// back, as DialPage does with string to string. In either direction a null value arrives
+        /// as the default of the target type.
         /// </summary>
-        public ValueConverter(Func<V, W> convert, Func<W, V> convertBack) : base(value => convert.Invoke((V)value), value => convertBack.Invoke((W)value))
+        public ValueConverter(Func<V, W> convert, Func<W, V> convertBack) : base(value => convert.Invoke(Cast<V>(value)), value => convertBack.Invoke(Cast<W>(value)))
         {
         }
 
-        public ValueConverter(Func<V, Type, object, CultureInfo, object> convert, Func<W, Type, object, CultureInfo, object> convertBack) : base((value, targetType, parameter, culture) => convert.Invoke((V)value, targetType, parameter, culture), (value, targetType, parameter, culture) => convertBack.Invoke((W)value, targetType, parameter, culture))
+        public ValueConverter(Func<V, Type, object, CultureInfo, object> convert, Func<W, Type, object, CultureInfo, object> convertBack) : base((value, targetType, parameter, culture) => convert.Invoke(Cast<V>(value), targetType, parameter, culture), (value, targetType, parameter, culture) => convertBack.Invoke(Cast<W>(value), targetType, parameter, culture))
         {
         }
     }
